The connection string does not cope with an API path pasted in place of a plain value. If `server` ends in a versioned API path such as `/api/v2/`, the connection appends `api/v2` again, so requests go to a path that does not exist. If `store id` holds something like `stores/abc123/v2`, `StoreId` returns all of it instead of `abc123`.

Both pasted forms should work: `Server` should be the same as for the plain store address, and `StoreId` should be the bare identifier. Plain values, including a server address that merely ends in `/api`, must give the same results as today.

The parsing constructor takes `server` and `store id` from the connection string almost as they come. The server value goes straight from `eik("server", "")` into `DataUtilities.NormalizeBaseUrl`, and the store id goes straight from `eik("store id", "")` into the `storeId` field. Nothing in these lines asks whether the user has typed the plain value or pasted a longer API path that contains it.

For the server, that matters because of what the connection does next. It builds its path as `_connectionOptions.Server + "api/v2"`, so it expects `Server` to be the root of the store. A Bigcommerce user who copies the API path of a store, rather than its address, already has `/api/v2/` at the end. `NormalizeBaseUrl` probably settles things such as the scheme and the closing slash. I infer that from its name and have to check that it leaves an API suffix in place.

Take `server=myshop/api/v2/`. Under the present lines, the normalizer receives `myshop/api/v2/`, and if it keeps the path, the connection ends up with a path that finishes in `api/v2/api/v2`. With the new lines, `RemoveApiPath` first drops the trailing slash, finds `v2` as the last segment and `/api` before it, and returns `myshop`. The normalizer then receives `myshop`, exactly as if the user had typed the plain address.

The store id has the same weakness in a simpler form. For `store id=stores/abc123/v2`, the `StoreId` property now returns `stores/abc123/v2`. Any code that places the identifier into a URL then probably repeats the `stores` part and the version. With `ExtractStoreId`, the value is split at the slashes, the segment `stores` is found, and the one after it, `abc123`, is returned.

I want the cleaning to happen in the constructor, where the values are parsed. The alternative is to make the connection check whether `Server` already ends in `api/v2` before appending it. That would leave the `Server` property with two meanings, and every other reader would need the same check. The connection also uses `options.Server.GetHashCode()` when it hashes option sets, so it is better for one store to have one `Server` value.

The order of the two server steps is deliberate. I remove the API path from the raw value and normalize afterwards, not the other way round. If I cut the normalized result, I would have to know whether the normalizer guarantees a closing slash, and I would have to restore it myself, because the connection appends `api/v2` without a separator. Cutting first avoids that question, since the normalizer still has the last word on the form of the address.

The check for the suffix has to be narrow, because a wrong cut would break an address that works today. I only act when the last segment is a version, meaning `v` followed by one or more digits, and the segment before it is `api`. An address that ends in `/api` alone stays as it is. A store could be published under such a folder behind a reverse proxy, and then the present concatenation gives a correct path.

I accept any version number and not just 2. The connection always appends `api/v2`, so an address ending in `/api/v3` is no more usable today than one ending in `/api/v2`. After the change both lead to the same root and the connection goes on using version 2. Both comparisons ignore case, because a pasted `/API/V2` is the same mistake.

One trap is a host that is itself called `api`. In a value such as a scheme followed by `//api/v2`, the text `/api` matches, but the match is the host name and not a folder. After cutting, the remainder would end in a slash, which is only the first half of the `//`. `RemoveApiPath` therefore returns the address untouched when the remainder is empty or ends in a slash. The same rule leaves a bare `/api/v2` alone, since no store address would be left. It also means that a doubled slash before `api` is not repaired, which I consider acceptable.

For the store id, I look for the first `stores` segment that has another segment after it. Scanning from the left suits a full API path, where the host comes first, then `stores`, then the identifier, then the version and perhaps a resource name. Empty segments are dropped, so a leading slash or the `//` of a scheme makes no difference. A value without a `stores` segment, such as `abc123`, is returned as it stands, and so is a value that consists of `stores` alone.

A missing key keeps its present path through the code. `eik` is called with an empty default in both cases, and both helpers return an empty value at once. The normalizer therefore still receives an empty string for a missing server, and the comment beside that line has to go on saying so. The helpers return null unchanged as well, so they introduce no new exception if `eik` ever yields one.

The user id, the tokens and the client id stay out of this. They are opaque strings, and nothing about their content would tell me that a part of them is surplus. The server and the store id are different, because an API path has a recognisable structure around the part that is wanted. I also leave the text held by the base class alone, so the connection string probably still prints as the user wrote it.

That has a consequence for equality. Two option sets for the same store, one with the pasted path and one with the plain address, now have the same `Server`, but the base class may still tell them apart by their text. The worst outcome is that they are treated as different settings, which is what presumably happens today, so I do not need to touch `Equals`.

Tests should construct the options from a string and compare properties. `myshop/api/v2`, `myshop/api/v2/` and `myshop/API/V3` should each give the same `Server` as `myshop`, while `myshop/api`, `myshop/v2` and an address whose host is `api` should reach the normalizer unchanged. For `StoreId`, `stores/abc123/v2`, `/stores/abc123/` and `abc123` should all give `abc123`, and a missing key should still give an empty string. One more test should check that the path built by the connection contains `api/v2` only once.

@@ -2,7 +2,9 @@
  * Turns a connection string into Bigcommerce settings on top of the shared ConnectionOptions ones.
  * The static constructor builds one keyword table for all instances: it adds the base keywords,
  * then alias pairs that map each spelling (such as "storeid" and "store id") to one canonical key.
- * The parsing constructor reads every value by its canonical key. The copy constructor supports
+ * The parsing constructor reads every value by its canonical key. An API path pasted as the server
+ * or the store id is reduced to the part that is wanted, the store address or the bare identifier;
+ * the connection appends the API path to the server itself. The copy constructor supports
  * Clone and ToSafeString, which strips secrets from a copy so this instance keeps them.
  */
 using Devart.Common;
@@ -19,6 +21,16 @@
 		/// </summary>
 		private static readonly Hashtable keywords;
 
+		/// <summary>
+		/// The folder that precedes the version in the API path of a store, with its leading slash.
+		/// </summary>
+		private const string ApiFolder = "/api";
+
+		/// <summary>
+		/// The path segment that precedes the store identifier in an API path.
+		/// </summary>
+		private const string StoresSegment = "stores";
+
 		private AuthenticationType authenticationType;
 
 		private string server;
@@ -37,12 +49,18 @@
 
 		public AuthenticationType AuthenticationMethod => authenticationType;
 
+		/// <summary>
+		/// The normalized address of the store, without a trailing versioned API path.
+		/// </summary>
 		public string Server => server;
 
 		public string UserId => userId;
 
 		public string AuthenticationToken => authenticationToken;
 
+		/// <summary>
+		/// The bare store identifier, even if the connection string holds a path that contains it.
+		/// </summary>
 		public string StoreId => storeId;
 
 		public string ClientId => clientId;
@@ -81,11 +99,12 @@
 			// The fallback goes through AuthenticationTypeToString and back, so a missing key
 			// follows the same string conversion as a user-supplied value and ends up as Basic.
 			authenticationType = this.ReadAuthenticationType("authenticationtype", AuthenticationType.Basic);
-			// A missing server key sends an empty string to the base-URL normalizer.
-			server = DataUtilities.NormalizeBaseUrl(eik("server", ""), (string)null);
+			// The API path is removed before normalizing, so a pasted path gives the same result as
+			// the plain address. A missing server key still sends an empty string to the normalizer.
+			server = DataUtilities.NormalizeBaseUrl(RemoveApiPath(eik("server", "")), (string)null);
 			userId = eik("user id", "");
 			authenticationToken = eik("authentication token", "");
-			storeId = eik("store id", "");
+			storeId = ExtractStoreId(eik("store id", ""));
 			clientId = eik("client id", "");
 			accessToken = eik("access token", "");
 			storeDates = this.a("store dates", false);
@@ -112,6 +131,77 @@
 		/// </summary>
 		private AuthenticationType ReadAuthenticationType(string key, AuthenticationType defaultValue) => BigcommerceConnectionStringBuilder.ConvertToAuthenticationType(eik(key, BigcommerceConnectionStringBuilder.AuthenticationTypeToString(defaultValue)));
 
+		/// <summary>
+		/// Cuts a trailing versioned API path, such as "/api/v2/", off a server address. Any other
+		/// address is returned unchanged, including one that ends in "/api" without a version.
+		/// </summary>
+		private static string RemoveApiPath(string address)
+		{
+			if (string.IsNullOrEmpty(address))
+			{
+				return address;
+			}
+			string path = address.TrimEnd('/');
+			int versionSlash = path.LastIndexOf('/');
+			if (versionSlash < 0 || !IsApiVersion(path.Substring(versionSlash + 1)))
+			{
+				return address;
+			}
+			string root = path.Substring(0, versionSlash);
+			if (!root.EndsWith(ApiFolder, StringComparison.OrdinalIgnoreCase))
+			{
+				return address;
+			}
+			root = root.Substring(0, root.Length - ApiFolder.Length);
+			// A remaining slash is half of the "//" after a scheme, so "api" is the host name here
+			// and not a folder; an empty rest means that there is no store address at all.
+			if (root.Length == 0 || root[root.Length - 1] == '/')
+			{
+				return address;
+			}
+			return root;
+		}
+
+		/// <summary>
+		/// Tells whether a path segment is an API version: the letter v followed only by digits.
+		/// </summary>
+		private static bool IsApiVersion(string segment)
+		{
+			if (segment.Length < 2 || (segment[0] != 'v' && segment[0] != 'V'))
+			{
+				return false;
+			}
+			for (int i = 1; i < segment.Length; i++)
+			{
+				if (segment[i] < '0' || segment[i] > '9')
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the segment after "stores" if the value is an API path, such as
+		/// "stores/abc123/v2", and the value itself otherwise.
+		/// </summary>
+		private static string ExtractStoreId(string value)
+		{
+			if (string.IsNullOrEmpty(value))
+			{
+				return value;
+			}
+			string[] segments = value.Split(new char[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
+			for (int i = 0; i < segments.Length - 1; i++)
+			{
+				if (string.Equals(segments[i], StoresSegment, StringComparison.OrdinalIgnoreCase))
+				{
+					return segments[i + 1];
+				}
+			}
+			return value;
+		}
+
 		public override bool Equals(object obj)
 		{
 			BigcommerceOptions other = obj as BigcommerceOptions;
